The current-correction ratio and the current-gain settings are written to the chip with an offset: the correction ratio as the view value plus two into a three-bit field, the gain as the view value plus one into an eight-bit field. Nothing stops a view value that overflows its field after the offset, such as 6 for the ratio or 255 for the gain. Such a value is stored and shown as if valid while the chip gets something else. Out-of-range requests should settle on the largest valid setting, so the view, the stored value and the chip agree.

The ElectricityAmend setters for R, G and B store the incoming byte and send one entry for register 0x50, bits 6..4, carrying `value + 2`. Their comment states the intended range: 0 becomes 2, and 5 becomes 7, the largest value the field holds. The setter itself never checks this. A view value of 6 is stored in the backing field, returned by the getter, announced through RaisePropertyChanged, and sent as 8. Eight does not fit in three bits. Depending on how the subscriber masks the write, it probably either wraps to 0 or spills into bit 7. Either way the chip no longer holds what the view shows.

The current-gain setters have the same problem at a different size. RCurrentGain, GCurrentGain and BCurrentGain take a ushort and write `value + 1` into bits 7..0 of register 0x23. The comment says 254 becomes 255. Nothing stops 255, which becomes 256, whose low eight bits are 0. That is the opposite end of the gain range. When SynAdjustEnable is on, the bad value also spreads to the other two channels, so one overshoot drops all three gains at once.

The cause is the same in both cases. These are the only setters in this part of the class that add an offset before writing. For them the valid view range ends below the type's own maximum, and the boundary sits right next to plausible input: one step past the top of a spinner or slider. The other plain numeric fields here are sent unmasked too, but without an offset. Whether they need bounds is a separate question, and I am keeping this change to the two offset settings named in the task.

I want an out-of-range request to be clamped to the largest valid view value before anything else happens: 5 for the correction ratio, 254 for the gain. I considered three alternatives. Masking the outgoing value would reproduce the wrap silently. Ignoring the request would leave the bound control showing a number that was never stored. Throwing would likely break the binding path and any code that copies values between view models. Clamping gives the nearest meaningful setting, and it keeps the stored field, the getter and the register entry in step.

The clamp has to come before the equality guard. If the property already holds 5 and someone sets 9, the clamped value equals the current one, so the setter returns without writing. That is correct for the chip, since nothing changes. But the view may still display 9. So when the request was clamped and turns out to be a no-op, I still raise PropertyChanged for that property, so the control reads back 5. An ordinary unchanged assignment keeps its silent early return, exactly as today.

I will put the two limits in private constants, one at the head of each region, each with a short comment tying it to its field width and offset. ElectricityAmendViewMax is a byte and CurrentGainViewMax a ushort, matching the property types, so the comparisons and assignments need no casts. The three channel setters of each setting share one constant, so the bound cannot drift between R, G and B.

Example one: ElectricityAmendR is set to 6 from 0. Today `_electricityAmendR` becomes 6, the entry carries Value 8 for bits 6..4 of 0x50, and the view shows 6. With the clamp, value becomes 5, `_electricityAmendR` becomes 5, the entry carries 7, and PropertyChanged makes the view show 5. Setting 6 again then hits the equality guard after clamping. Nothing is written, but PropertyChanged fires once more so a stale 6 in the control is corrected.

Example two: RCurrentGain is set to 255 with SynAdjustEnable on and all gains at 100. Today R stores 255 and sends 256 for bits 7..0 of 0x23. G and B then follow with 255 each and the same overflowing entry. With the clamp, R stores 254 and sends 255. Because the sync block passes along the already-clamped `value`, G and B receive 254, which is in range, so they write 255 too. The recursion comment stays true: the equality guards still end the cycle, now on 254.

At the lower end, byte and ushort cannot go negative, and 0 maps to 2 and 1 respectively, which fit. Nothing changes there. Values from 0 to 5 for the ratio and 0 to 254 for the gain behave exactly as now: same stored value, same entry, same event order.

Callers that copy values between view models, such as the decoding path that assigns SynAdjustEnable and the three gains from one model to another, pass values that the source model already accepted. Those stay in range and are unaffected. Values decoded from registers are probably the register content minus the offset, so at most 255 − 1 = 254 and 7 − 2 = 5, which fit the limits. This still has to be checked against the decoding code, in case it ever produces a larger figure that would now be quietly pulled down. The IChipCurrentGain interface is satisfied by the same properties, so anything driving the gains through it gets the same clamp.

The doc comments need updating, since they currently describe only the valid mapping. The R comments will state that larger view values are clamped before they are stored or written. The G and B comments, which point back to R, will mention the same clamp.

A test should pin several things down. Setting ElectricityAmendR to 6 leaves the getter at 5 and raises UCPropertyNotify once with a single entry whose Value is 7. Setting RCurrentGain to 255 gives 254 in the getter and Value 255 in the entry. With SynAdjustEnable on, all three gains end at 254. Setting an out-of-range value while already at the limit raises no UCPropertyNotify but does raise PropertyChanged for that property. In-range values, including the boundaries 5 and 254, must produce exactly the entries they do today.

@@ -464,17 +464,36 @@
         #region 电流矫正比例
 
         /// <summary>
+        /// Largest view value whose register form, the value plus two, still fits the three-bit
+        /// field at bits 6..4 of register 0x50.
+        /// </summary>
+        private const byte ElectricityAmendViewMax = 5;
+
+        /// <summary>
         /// The register gets the view value plus two, in the three-bit field at bits 6..4 of
         /// register 0x50. A view value of 0 becomes 2, and 5 becomes 7, the largest value the field
-        /// holds.
+        /// holds. Larger view values are clamped to 5 before they are stored or written, so they
+        /// cannot overflow the field.
         /// </summary>
         public byte ElectricityAmendR
         {
             get => _electricityAmendR;
             set
             {
+                // 6 would be sent as 8, which does not fit three bits; the value is pulled back to
+                // the largest one that does.
+                bool clamped = value > ElectricityAmendViewMax;
+                if (clamped)
+                    value = ElectricityAmendViewMax;
+
+                // A clamped request that lands on the current value writes nothing, but the view
+                // is told again so it shows the stored value instead of the rejected one.
                 if (value == _electricityAmendR)
-                    return;
+                {
+                    if (clamped)
+                        RaisePropertyChanged(() => ElectricityAmendR);
+                    return;
+                }
 
                 _electricityAmendR = value;
 
@@ -497,15 +516,23 @@
         }
 
         /// <summary>
-        /// Same offset and field, bits 6..4 of register 0x50, for the G channel.
+        /// Same offset, field and clamp, bits 6..4 of register 0x50, for the G channel.
         /// </summary>
         public byte ElectricityAmendG
         {
             get => _electricityAmendG;
             set
             {
+                bool clamped = value > ElectricityAmendViewMax;
+                if (clamped)
+                    value = ElectricityAmendViewMax;
+
                 if (value == _electricityAmendG)
-                    return;
+                {
+                    if (clamped)
+                        RaisePropertyChanged(() => ElectricityAmendG);
+                    return;
+                }
 
                 _electricityAmendG = value;
 
@@ -526,15 +553,23 @@
         }
 
         /// <summary>
-        /// Same offset and field, bits 6..4 of register 0x50, for the B channel.
+        /// Same offset, field and clamp, bits 6..4 of register 0x50, for the B channel.
         /// </summary>
         public byte ElectricityAmendB
         {
             get => _electricityAmendB;
             set
             {
+                bool clamped = value > ElectricityAmendViewMax;
+                if (clamped)
+                    value = ElectricityAmendViewMax;
+
                 if (value == _electricityAmendB)
-                    return;
+                {
+                    if (clamped)
+                        RaisePropertyChanged(() => ElectricityAmendB);
+                    return;
+                }
 
                 _electricityAmendB = value;
 
@@ -967,16 +1002,35 @@
 
         #region 电流系数
         /// <summary>
+        /// Largest view value whose register form, the value plus one, still fits bits 7..0 of
+        /// register 0x23.
+        /// </summary>
+        private const ushort CurrentGainViewMax = 254;
+
+        /// <summary>
         /// Full byte, bits 7..0 of register 0x23, written as the view value plus one. A view value
-        /// of 0 becomes 1, and 254 becomes 255.
+        /// of 0 becomes 1, and 254 becomes 255. Larger view values are clamped to 254 before they
+        /// are stored, written or spread to the other channels.
         /// </summary>
         public ushort RCurrentGain
         {
             get => _rCurrentGain;
             set
             {
+                // 255 would be sent as 256, whose low eight bits are 0; the value is pulled back
+                // to the largest one that fits.
+                bool clamped = value > CurrentGainViewMax;
+                if (clamped)
+                    value = CurrentGainViewMax;
+
+                // A clamped request that lands on the current value writes nothing, but the view
+                // is told again so it shows the stored value instead of the rejected one.
                 if (value == _rCurrentGain)
-                    return;
+                {
+                    if (clamped)
+                        RaisePropertyChanged(() => RCurrentGain);
+                    return;
+                }
 
                 _rCurrentGain = value;
 
@@ -1007,15 +1061,23 @@
         }
 
         /// <summary>
-        /// Same register and +1 offset as the R gain, addressed to the G channel.
+        /// Same register, +1 offset and clamp as the R gain, addressed to the G channel.
         /// </summary>
         public ushort GCurrentGain
         {
             get => _gCurrentGain;
             set
             {
+                bool clamped = value > CurrentGainViewMax;
+                if (clamped)
+                    value = CurrentGainViewMax;
+
                 if (value == _gCurrentGain)
-                    return;
+                {
+                    if (clamped)
+                        RaisePropertyChanged(() => GCurrentGain);
+                    return;
+                }
 
                 _gCurrentGain = value;
 
@@ -1044,15 +1106,23 @@
         }
 
         /// <summary>
-        /// Same register and +1 offset as the R gain, addressed to the B channel.
+        /// Same register, +1 offset and clamp as the R gain, addressed to the B channel.
         /// </summary>
         public ushort BCurrentGain
         {
             get => _bCurrentGain;
             set
             {
+                bool clamped = value > CurrentGainViewMax;
+                if (clamped)
+                    value = CurrentGainViewMax;
+
                 if (value == _bCurrentGain)
-                    return;
+                {
+                    if (clamped)
+                        RaisePropertyChanged(() => BCurrentGain);
+                    return;
+                }
 
                 _bCurrentGain = value;
 
